The device stand-in used by the tests loses track of which link is live. When the engine side closes a connection, the next Send still goes to the dead link and the data vanishes. Drop can also forget a connection that has only just come in. Send should go out on a live link or wait for the next one, and fail with a clear timeout if none comes, so that reconnect tests can be trusted.

Send trusts m_client: if the field is not null, it writes there. The only place in these lines that empties the field is Drop, when the device itself ends the link. When the connector closes its side, the thread that copies incoming bytes into m_data simply finishes after its catch, and m_client keeps pointing at the finished connection. A first write to a socket whose peer has gone often succeeds locally, so the test sees no error at the call and later times out somewhere unrelated.

Drop has a related fault. It closes m_client and then sets the field to null as two steps. Closing is what prompts the connector to come back, so a new connection can be stored between the two. The second step then wipes out the new link, not the old one. As the connector is probably content with the link it has, nothing refills the field, and Send waits ten seconds before failing with a NullReferenceException.

The reading thread is the right place to notice the end of a link, since it is the one that learns of it. I let it clear m_client only if the field still holds its own client, using Interlocked.CompareExchange, because a later connection may already have taken over. It then closes its client, which matters because Dispose reaches only what m_client holds. In Drop, Interlocked.Exchange takes the client out before closing it. Probing the socket inside Send is the alternative, but it would repeat what the reading thread knows already and leave Drop's race alone. A lock around the field would also work, but these are single swaps and Interlocked already counts the connections here.

Take connection A closed by the connector, followed by Send of the single byte 6. At present m_client is A, the wait loop is skipped and the byte goes to A. With the change m_client is null once the reading thread has finished, so Send waits until connection B arrives and writes the byte there. For Drop, suppose A is closed and B is accepted at once: today the field ends as null, afterwards it stays B. Send also has to read the field into a local, since it can now be emptied from another thread between the check and the write. If ten seconds pass with no link, it throws a TimeoutException that says so.

A small window remains: a Send issued in the instant before the reading thread sees the close can still pick the old link. Tests that reconnect can wait on the connection count first, as the reconnect tests already do for the first connection. Worth pinning down are a Send after the peer closes and reconnects, a Drop followed straight away by a Send, and the timeout when nobody connects. Sending on an open link goes the same way as before.

@@ -158,19 +158,31 @@
                                     m_data.Write(buf, 0, n);
                         }
                         catch (Exception) { }
+                        finally
+                        {
+                            // this link is over: forget it, unless a later one has already taken its place
+                            Interlocked.CompareExchange(ref m_client, null, client);
+                            client.Close();
+                        }
                     }) { IsBackground = true }.Start();
                 }
             }
             catch (Exception) { }
         }
 
-        /// <summary>Sends on the latest connection, once the connector has connected.</summary>
+        /// <summary>
+        /// Sends on the latest connection, once the connector has connected. If that connection is
+        /// over, whichever side closed it, this waits for the next one.
+        /// </summary>
         public void Send(byte[] data_)
         {
             var until = DateTime.Now.AddSeconds(10);
-            while (m_client == null && DateTime.Now < until)
+            TcpClient client;
+            while ((client = m_client) == null && DateTime.Now < until)
                 Thread.Sleep(50);
-            m_client.GetStream().Write(data_, 0, data_.Length);
+            if (client == null)
+                throw new TimeoutException("No connection from the engine to send on");
+            client.GetStream().Write(data_, 0, data_.Length);
         }
 
         public void Send(string text_) => Send(PacketEncoding.GetBytes(text_));
@@ -178,8 +190,8 @@
         /// <summary>The device closes the link (the next Send waits for the connector's next connection).</summary>
         public void Drop()
         {
-            m_client?.Close();
-            m_client = null;
+            // taken out before it is closed: the connector may be back before Close returns
+            Interlocked.Exchange(ref m_client, null)?.Close();
         }
 
         /// <summary>Whether the connector has connected count_ times (within the time).</summary>
